When a name-value collection applied to existing Excel export settings contains a text that can't be converted, the call throws halfway. The properties handled before the bad one already hold new values, while the rest keep the old ones. Anyone who catches the error is left with a mix that nobody asked for. Applying a collection should be all or nothing: if any text can't be read, the same exception comes out and no setting has changed. Names, texts, defaults, the order of the pairs and the handling of missing names stay as they are.

ApplySettings today is a straight run of assignments. Each one looks up a name, converts the text if the name is present, and stores the result in the property at once, before the next text is looked at. Conversion and assignment are interleaved, so an exception from any converter leaves the object in an intermediate state. The comment in the method says so openly: the properties above the failing one are already changed and those below it are untouched.

A small example shows the effect. I take an instance whose FileFormat is Xlsx and whose SheetMode is SingleSheet, and apply a collection with FileFormat set to "Biff8" and SheetMode set to "Sideways". Under the present lines FileFormat becomes Biff8, OpenXmlStandard keeps its value because its name is missing, and then the converter for SheetMode throws. A caller that catches the exception and goes on with the instance now has settings for a different file format, although the call failed.

The later the bad text comes, the worse the mix. If only "Security.ReadOnlyRecommended" is unreadable, say "yes" where the boolean converter wants "True" or "False", every other name in the collection has already taken effect, because that setting is the last of the eighteen. The exception says nothing about which properties moved, so the caller can't sort it out without comparing everything by hand.

The cure is to separate the two steps. First I convert every text that is present and keep the results aside; only when all of them have converted do I assign anything. In the first example, "Biff8" converts and waits, "Sideways" throws, and the waiting value is never stored, so FileFormat is still Xlsx. With a readable SheetMode, both conversions succeed and both properties are then set, in the same order as now.

One tempting alternative is to roll back: take the pairs from GetSettings before starting and apply them again on failure. That doesn't work with this format. GetSettings leaves out null values, so an Author that was null before the call has no key in the snapshot, and a missing name keeps the current value. The new Author would survive the rollback.

Another alternative is to fill a second settings object and copy it over once it is complete. That needs yet another list of all eighteen properties for the copying, and it has to reach into the nested PageSettings and Security objects, which ApplySettings changes in place. A third way, eighteen local variables followed by eighteen assignments, is correct but doubles the length of the method and makes it easy to forget one half when a setting is added.

That last point leads me to look at GetSettings as well. It holds the same eighteen names in the same order as ApplySettings, nested ones spelled as string literals in both places. A name that is mistyped or omitted on one side loses its value silently on the way back, because a missing name is not an error. Since splitting conversion from assignment means touching every line of ApplySettings anyway, I prefer to state each setting once, with its name, how to read it and how to write it, and let both methods walk that table.

The table needs to hold settings of different types in one array: enums, booleans and strings. I keep the type inside a small generic factory method. It takes a typed reader and a typed writer, and produces an entry whose reader returns an object and whose parser turns a text into a delayed assignment. The type parameter is inferred from the reader, just as the present local function infers it from the current value, so each text still goes to the converter of the property's declared type.

The delayed assignment is the part that carries the guarantee. The conversion has to run when the parser is called, and not when the returned action runs; otherwise the failure would just move into the second loop and the old problem would be back. So the parser converts into a local first and the action it returns only captures the finished value.

For GetSettings nothing should be noticeable. It still skips null, still asks for the converter of the value itself, and still writes the invariant text under the same names in the same order. Pagination set to true still comes out as "True". The export helper in the report view passes the result of GetSettings straight to a render call, so those pairs have to stay exactly as they are.

The exceptions stay the same too. I don't wrap them, and because the table keeps the present order, a collection with two unreadable texts still fails on the one that is reached first today. A null collection still returns before any work. A present but empty text is still converted and not treated as missing, so an empty SheetName replaces the old name, and the comment on that moves to where the lookup now happens.

One limit remains. The guarantee covers conversion, and a property setter that itself throws during the second loop could still leave a partial result. The setters on the page settings and the security object are probably plain, but that still has to be checked before anyone reads the guarantee as covering more. I word the remark on the method in terms of texts that can't be converted, which is what the code can promise.

The cost is a short list of actions for each call, at most eighteen of them, which is trivial next to rendering a workbook. The table itself is static and holds no instance, since its readers and writers receive the settings object as an argument, so all instances can share it. Two further imports are needed, for the delegate types and the list.

A test should first pin down the failure case: set a few properties away from their defaults, take the pairs, apply a collection with several good texts and an unreadable last one, expect the exception, and check that the pairs are identical afterwards. It should also check Author separately when it starts as null, because its absence from the pairs is exactly what a rollback would get wrong. Beside that, a round trip with every setting at a non-default value guards the table against an entry whose reader and writer point at different properties, which is a mistake this arrangement still allows.

@@ -3,9 +3,13 @@
  * back, always in the invariant culture. GetSettings writes each property through the type
  * converter of its value. ApplySettings reads back only the names present and converts them with
  * the converter of the property's type, so a collection from GetSettings restores the same values.
+ * Both walk one table that states each name once. ApplySettings converts every text before it
+ * assigns the first property, so a text that can't be read leaves the settings as they were.
  * The constructor that takes a collection starts from the defaults of the property initializers
  * and applies the pairs over them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Export.Excel.Internal;
@@ -23,6 +27,32 @@
     [TypeConverter(typeof(ExcelSettingsConverter))]
     public sealed class ExcelRenderingExtensionSettings : ISettings
     {
+        /// <summary>
+        /// Every setting that travels as a name-value pair, in the order in which the pairs are
+        /// written and read.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            Pair(nameof(FileFormat), s => s.FileFormat, (s, v) => s.FileFormat = v),
+            Pair(nameof(OpenXmlStandard), s => s.OpenXmlStandard, (s, v) => s.OpenXmlStandard = v),
+            Pair(nameof(SheetMode), s => s.SheetMode, (s, v) => s.SheetMode = v),
+            Pair(nameof(SheetName), s => s.SheetName, (s, v) => s.SheetName = v),
+            Pair(nameof(Pagination), s => s.Pagination, (s, v) => s.Pagination = v),
+            Pair(nameof(UseCompression), s => s.UseCompression, (s, v) => s.UseCompression = v),
+            Pair(nameof(UseDefaultPalette), s => s.UseDefaultPalette, (s, v) => s.UseDefaultPalette = v),
+            Pair(nameof(Author), s => s.Author, (s, v) => s.Author = v),
+            Pair(nameof(Title), s => s.Title, (s, v) => s.Title = v),
+            Pair(nameof(Categories), s => s.Categories, (s, v) => s.Categories = v),
+            Pair(nameof(EnableToggles), s => s.EnableToggles, (s, v) => s.EnableToggles = v),
+            Pair(nameof(RightToLeft), s => s.RightToLeft, (s, v) => s.RightToLeft = v),
+            Pair("PageSettings.Orientation", s => s.PageSettings.Orientation, (s, v) => s.PageSettings.Orientation = v),
+            Pair("PageSettings.PaperSize", s => s.PageSettings.PaperSize, (s, v) => s.PageSettings.PaperSize = v),
+            Pair("Security.Password", s => s.Security.Password, (s, v) => s.Security.Password = v),
+            Pair("Security.WritePassword", s => s.Security.WritePassword, (s, v) => s.Security.WritePassword = v),
+            Pair("Security.ProtectedBy", s => s.Security.ProtectedBy, (s, v) => s.Security.ProtectedBy = v),
+            Pair("Security.ReadOnlyRecommended", s => s.Security.ReadOnlyRecommended, (s, v) => s.Security.ReadOnlyRecommended = v),
+        };
+
         public ExcelRenderingExtensionSettings()
         {
         }
@@ -90,65 +120,63 @@
             // Skips null values, so a string left null, such as Author, Title or Categories,
             // leaves no key at all rather than an empty one. Enums and bools are boxed and never
             // null, so they are always written.
-            void Put(string name, object value)
+            foreach (var entry in Entries)
             {
+                var value = entry.Read(this);
                 // Example: Pagination = true is stored as "True" and PaperSize = A4 as "A4".
                 if (value != null)
-                    settings[name] = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+                    settings[entry.Name] = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
             }
-            Put(nameof(FileFormat), FileFormat);
-            Put(nameof(OpenXmlStandard), OpenXmlStandard);
-            Put(nameof(SheetMode), SheetMode);
-            Put(nameof(SheetName), SheetName);
-            Put(nameof(Pagination), Pagination);
-            Put(nameof(UseCompression), UseCompression);
-            Put(nameof(UseDefaultPalette), UseDefaultPalette);
-            Put(nameof(Author), Author);
-            Put(nameof(Title), Title);
-            Put(nameof(Categories), Categories);
-            Put(nameof(EnableToggles), EnableToggles);
-            Put(nameof(RightToLeft), RightToLeft);
-            Put("PageSettings.Orientation", PageSettings.Orientation);
-            Put("PageSettings.PaperSize", PageSettings.PaperSize);
-            Put("Security.Password", Security.Password);
-            Put("Security.WritePassword", Security.WritePassword);
-            Put("Security.ProtectedBy", Security.ProtectedBy);
-            Put("Security.ReadOnlyRecommended", Security.ReadOnlyRecommended);
             return settings;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// All or nothing: when a text can't be converted, the exception leaves every property unchanged.
+        /// </remarks>
         public void ApplySettings(NameValueCollection settings)
         {
             // Null means nothing to apply, and every property keeps its value.
             if (settings == null)
                 return;
-            // A name that is missing keeps the current value.
-            T Get<T>(string name, T current) =>
-                settings[name] is string value ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value) : current;
-            // Each text goes through the converter of the property's type, so "A4" becomes
-            // PaperSizes.A4 and "True" becomes true. A text the converter can't read throws, which
-            // leaves the properties above it already changed and those below it untouched.
-            FileFormat = Get(nameof(FileFormat), FileFormat);
-            OpenXmlStandard = Get(nameof(OpenXmlStandard), OpenXmlStandard);
-            SheetMode = Get(nameof(SheetMode), SheetMode);
-            // A string comes back as given, so a present but empty value replaces the name instead
-            // of keeping the old one.
-            SheetName = Get(nameof(SheetName), SheetName);
-            Pagination = Get(nameof(Pagination), Pagination);
-            UseCompression = Get(nameof(UseCompression), UseCompression);
-            UseDefaultPalette = Get(nameof(UseDefaultPalette), UseDefaultPalette);
-            Author = Get(nameof(Author), Author);
-            Title = Get(nameof(Title), Title);
-            Categories = Get(nameof(Categories), Categories);
-            EnableToggles = Get(nameof(EnableToggles), EnableToggles);
-            RightToLeft = Get(nameof(RightToLeft), RightToLeft);
-            PageSettings.Orientation = Get("PageSettings.Orientation", PageSettings.Orientation);
-            PageSettings.PaperSize = Get("PageSettings.PaperSize", PageSettings.PaperSize);
-            Security.Password = Get("Security.Password", Security.Password);
-            Security.WritePassword = Get("Security.WritePassword", Security.WritePassword);
-            Security.ProtectedBy = Get("Security.ProtectedBy", Security.ProtectedBy);
-            Security.ReadOnlyRecommended = Get("Security.ReadOnlyRecommended", Security.ReadOnlyRecommended);
+            // A text the converter can't read throws in this loop, before any property changes.
+            var writes = new List<Action<ExcelRenderingExtensionSettings>>();
+            foreach (var entry in Entries)
+            {
+                // A name that is missing keeps the current value. A present but empty text counts,
+                // so an empty SheetName replaces the name instead of keeping the old one.
+                if (settings[entry.Name] is string text)
+                    writes.Add(entry.Parse(text));
+            }
+            foreach (var write in writes)
+                write(this);
+        }
+
+        private static Entry Pair<T>(string name, Func<ExcelRenderingExtensionSettings, T> read, Action<ExcelRenderingExtensionSettings, T> write) =>
+            new Entry
+            {
+                Name = name,
+                Read = s => read(s),
+                Parse = text =>
+                {
+                    // The converter of the property's type turns "A4" into PaperSizes.A4 and "True"
+                    // into true. It runs here and not in the returned action, which only assigns.
+                    var value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                    return s => write(s, value);
+                }
+            };
+
+        /// <summary>
+        /// One setting of the table: its name, its reader, and the parser that turns a text into
+        /// an assignment to run later.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Name { get; set; }
+
+            public Func<ExcelRenderingExtensionSettings, object> Read { get; set; }
+
+            public Func<string, Action<ExcelRenderingExtensionSettings>> Parse { get; set; }
         }
     }
 }
